The access rights control always shows the same buttons. Allow All, Deny All and Clear All are always visible, and Apply is always written out with display:none and never follows SetDisabled, so a page that wants a plain rights view or a working Apply button must fix the markup with its own script.

Let pages choose through two settings, ShowBulkButtons (on by default) and ShowApplyButton (off by default). Hidden buttons must stay in the markup, a shown Apply must honour SetDisabled, and no empty button column should remain when nothing is shown. Pages that set neither must render as today.

The control builds its layout once, in the constructor, and the set of buttons a visitor sees is settled there. Apply gets an ID, a text and a css class, and then its display style is set to none. Nothing in those lines consults a setting, so the outcome is the same on every page that hosts the control.

That leaves two gaps. Apply exists, is localized and is put in the buttons cell, but the only way to get it on screen is for a page to strip the inline style in the browser or for a subclass to reach into the protected field. In the other direction, a page that only wants to display rights can disable the three bulk buttons through SetDisabled, but it cannot take them out of view.

The disabled state makes the first gap worse. RenderContents switches Enabled on m_bttnAllowAll, m_bttnDenyAll and m_bttnClearAll, and its comment says that Apply is left out. That is harmless while Apply is invisible. Once it can be shown, a control with SetDisabled true would present three greyed-out buttons beside a live Apply, which is plainly wrong. So showing Apply and making it follow SetDisabled belong together.

I want two boolean properties in the same shape as SetDisabled: a value kept in ViewState under the property's own name, with a fallback when nothing is stored. ShowBulkButtons falls back to true and ShowApplyButton falls back to false, which is what the control does now. The DefaultValue attributes carry the same values, so a designer and the running code agree on what an untouched control looks like.

I consider one setting that lists the visible buttons, or one boolean per button. The three bulk buttons do the same sort of job on the whole grid, and a page that drops one most likely drops all of them, whereas Apply is a separate decision. Two switches cover the useful combinations without a new enum, and they are easy to write as attributes in page markup.

The obvious server-side way to hide a button is Visible = false, but that removes it from the output altogether. The control's own comment speaks of the client IDs of these buttons as something to keep, and page script probably looks the elements up by those IDs. An element that vanishes could break such a lookup. Apply is already hidden through display:none, so I use the same technique for the bulk buttons: the element is still there, it is just not drawn.

The choice has to be applied at render time and not in the constructor. When the constructor runs, neither ViewState nor the attributes from the page have reached the control, so reading the new properties there would only ever yield their defaults. RenderContents already copies Height and Width to the panel and reapplies SetDisabled for that very reason, so it is the natural spot. The constructor keeps its display:none on Apply as the starting state, and RenderContents removes it when asked.

The buttons cell needs attention too. It has a fixed width of 100 pixels, and with every button hidden it would remain as an empty column beside the grid. I therefore keep a reference to that cell in a field, and hide the cell when neither group is shown. Inside the constructor the existing local name stays in use, so the places that add buttons to it need no change.

Compatibility decides the shape of the conditions. The button fields are protected, so a subclass may already adjust their styles or enable state. For that reason I act only when a setting departs from its default: ShowApplyButton true clears the inline display on Apply and sets its Enabled, and ShowBulkButtons false puts display:none on the three. With both at their defaults none of the new branches runs, and whatever a subclass has done to those styles is left alone.

Take a page with SetDisabled true that wants Apply on screen. Under the present lines Apply goes out with display:none and stays enabled, whatever the page sets, while the other three are disabled. With ShowApplyButton true under the new lines, Apply has no inline display value and its Enabled is false, so all four buttons are visible and greyed out together. With SetDisabled false and the same setting, all four are visible and usable.

Now take a display-only page that sets ShowBulkButtons to false and leaves ShowApplyButton unset. Today the three bulk buttons are drawn in their 100 pixel column no matter what. Under the new lines each of the three carries display:none and so does the cell around them, so only the grid cell takes up space. If the same page also sets ShowApplyButton to true, the cell stays and holds a single visible Apply button.

One thing this does not do is give Apply any behaviour. The setting controls whether the button is seen and whether it is enabled; the page still has to attach what happens on a click, as it presumably does for the others. Whether the client library already listens to any of these buttons still has to be checked, but the markup it would look for is the same as before apart from the style and the disabled attribute.

Three comments would become false or incomplete, so they change as well. The header says that RenderContents copies size and disabled state, and it should now mention button visibility. The note beside Apply in the constructor says that it is not switched by SetDisabled, and the one in RenderContents says that it is left out; both need to say that this holds only while the button is hidden.

Tests should render the control under the four combinations of the two settings and look at the inline display of each button and of the cell. They should pin that the default case gives three visible buttons and a hidden, enabled Apply, that a shown Apply is disabled exactly when SetDisabled is true, and that every button element is present with its ID in all four cases. A round trip through ViewState is worth one more case, to show that a setting made on the first request still holds on the postback.

@@ -3,9 +3,9 @@
  * The constructor builds a fixed layout of a grid panel and four buttons; OnLoad fills a literal
  * with script tags for the dojo and access-rights libraries and registers two startup scripts, one
  * that builds and initializes an LF.ACEGrid in the panel and one that defines maps of right
- * descriptions and grid rows read from the repository's server. RenderContents copies size and
- * disabled state onto the children just before they are written. Settings live in ViewState, so
- * they survive postbacks.
+ * descriptions and grid rows read from the repository's server. RenderContents copies size,
+ * button visibility and disabled state onto the children just before they are written. Settings
+ * live in ViewState, so they survive postbacks.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,11 @@
         protected Button m_bttnApply;
         protected Panel m_containerDiv;
         /// <summary>
+        /// The table cell around the four buttons; kept so that RenderContents can hide the whole
+        /// column when none of the buttons is shown.
+        /// </summary>
+        protected TableCell m_buttonsCell;
+        /// <summary>
         /// Holds the script tags written in OnLoad; it is added after the layout table, so the tags
         /// render after the grid markup.
         /// </summary>
@@ -67,6 +72,56 @@
             set
             {
                 ViewState["SetDisabled"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the Allow All, Deny All and Clear All buttons are shown.
+        /// When false, the buttons are still rendered but hidden with display:none, so their
+        /// client IDs remain usable from page script.
+        /// </summary>
+        [Category("Appearance"),
+            DefaultValue(true),
+            Localizable(true),
+            Bindable(true)]
+        public bool ShowBulkButtons
+        {
+            get
+            {
+                // When ViewState holds no value the buttons are shown.
+                if (ViewState["ShowBulkButtons"] == null)
+                    return true;
+                else
+                    return (bool)ViewState["ShowBulkButtons"];
+            }
+            set
+            {
+                ViewState["ShowBulkButtons"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the Apply button is shown.
+        /// When true, the button also follows SetDisabled like the other buttons; the page remains
+        /// responsible for handling its click.
+        /// </summary>
+        [Category("Appearance"),
+            DefaultValue(false),
+            Localizable(true),
+            Bindable(true)]
+        public bool ShowApplyButton
+        {
+            get
+            {
+                // When ViewState holds no value the button stays hidden.
+                if (ViewState["ShowApplyButton"] == null)
+                    return false;
+                else
+                    return (bool)ViewState["ShowApplyButton"];
+            }
+            set
+            {
+                ViewState["ShowApplyButton"] = value;
             }
         }
 
@@ -241,6 +296,8 @@
             buttonsContainer.VerticalAlign = VerticalAlign.Top;
             buttonsContainer.Width = Unit.Pixel(100);
             startRow.Cells.Add(buttonsContainer);
+            // Kept for RenderContents, which hides the cell when it has no visible button.
+            m_buttonsCell = buttonsContainer;
             this.Controls.Add(startTable);
 
             // Create the container for the grid, populate cell with this
@@ -279,8 +336,8 @@
             m_bttnApply.ID = "BttnApply";
             m_bttnApply.Text = StringTable.GetString("APPLY");
             m_bttnApply.CssClass = "AccessRightsBttnClass";
-            // The Apply button is rendered but hidden with display:none and, unlike the other
-            // three, is not switched by SetDisabled.
+            // The Apply button starts out hidden with display:none; RenderContents shows it, and
+            // lets SetDisabled switch it, only when ShowApplyButton is true.
             m_bttnApply.Style[HtmlTextWriterStyle.Display] = "none";
             buttonsContainer.Controls.Add(m_bttnApply);
 
@@ -454,8 +511,27 @@
             // panel.
             this.m_containerDiv.Height = Height;
             this.m_containerDiv.Width = Width;
+            // The visibility settings touch the children only when they differ from their
+            // defaults, so styles set by a derived class are otherwise kept.
+            if (ShowApplyButton)
+            {
+                // Drops the display:none set in the constructor.
+                m_bttnApply.Style.Remove(HtmlTextWriterStyle.Display);
+                m_bttnApply.Enabled = !SetDisabled;
+            }
+            if (!ShowBulkButtons)
+            {
+                // Hidden by style, not by Visible, so the elements stay in the markup.
+                m_bttnAllowAll.Style[HtmlTextWriterStyle.Display] = "none";
+                m_bttnDenyAll.Style[HtmlTextWriterStyle.Display] = "none";
+                m_bttnClearAll.Style[HtmlTextWriterStyle.Display] = "none";
+
+                // Without any visible button the fixed-width cell would be an empty column.
+                if (!ShowApplyButton)
+                    m_buttonsCell.Style[HtmlTextWriterStyle.Display] = "none";
+            }
             // Reapplies SetDisabled once ViewState and any property sets are in place; the Apply
-            // button is left out.
+            // button is handled above and is left alone while it is hidden.
             m_bttnAllowAll.Enabled = !SetDisabled;
             m_bttnDenyAll.Enabled = !SetDisabled;
             m_bttnClearAll.Enabled = !SetDisabled;
